Signing in can hang forever. If the social login call never calls back, the loading popup stays on screen and the caller never hears success or failure. The state already checks itself about a second after gaining focus, but that check does nothing. Callers should be able to give a login time limit in seconds. When the limit passes and the state is still waiting, it should end the login like a failed one: hide the loading popup, go to the offline state and report a (localizable) timeout message. Existing callers must keep today's behaviour.

Right now `Begin` turns on the loading popup and then does one of two things. With a valid session it moves straight to the user-data loading state. Otherwise it calls `DaldeVelSagaSocialFacade.Login` and waits for one of the two callbacks. The failure callback hides the loading popup, changes to `DaldeVelSagaOfflineState`, swaps "Unknown Error" for localized text when the key exists, and calls `fail`. Nothing covers the case where neither callback ever fires. The `CheckLogin` coroutine started from `Focus` waits about one second of wall-clock time, then compares itself with `StateMachine.CurrentState`, and the body of that `if` is empty. The hook for a watchdog is there, but it does nothing.

I want a timeout that callers opt into. The program already constructs this state as `new DaldeVelSagaLoginState(success, fail)`, and that call must keep behaving as it does today. So I keep the two-argument constructor and have it chain to a new three-argument constructor that takes `loginTimeout` in seconds, passing 0. A value of zero or less means "no limit". That is the safe default, because today no timeout ever fires. I chose a plain float in seconds because the coroutine already measures `TotalSeconds` against a number. The alternative, keeping the hard-coded one second as the timeout, would be far too short for a real login dialog and would change behaviour for every existing caller.

`Focus` now starts `CheckLogin` only when `loginTimeout > 0`. The coroutine's loop compares against `loginTimeout` instead of the literal 1. `CheckLogin` is public, so the final check also tests `loginTimeout > 0`. A direct call with no timeout then just ends and does not force the state offline after zero seconds. When the timeout has passed and this state is still current, the coroutine sets a `timedOut` flag and builds the message. The message is "Login Timeout", replaced by the localized "facebook.logintimeout" text only when that key exists. This follows the existing "Unknown Error" pattern exactly, so nothing depends on a translation being present.

Ending the login has to look the same whether it fails or times out. The failure callback already does three things in order: set Loading false, change to the offline state, call `fail` if it is not null. I move those three steps into a small private `GoOffline(string message)` and call it from both paths, so the two cannot drift apart. The "Unknown Error" substitution stays in the failure callback, because it only applies there. It now runs just before `GoOffline` rather than just after the state change. Nothing in it depends on the current state, so the caller still receives the same message.

The main edge case is a late answer. The login call may come back after the timeout has already sent us offline. Without a guard, a late success would switch from the offline state into the user-data loading state, and a late failure would change state again and call `fail` a second time. Both login callbacks therefore return immediately when `timedOut` is set. The valid-session branch needs no guard. It changes state inside `Begin`, so by the time the coroutine checks, this state is probably no longer current and the comparison is false.

Some examples with values. With `new DaldeVelSagaLoginState(success, fail)` and a login that never answers, both today and afterwards the popup stays up and neither callback runs. That is unchanged on purpose, and now no coroutine is even started. With `new DaldeVelSagaLoginState(success, fail, 10f)` and a silent login, after ten seconds the popup hides, the state is `DaldeVelSagaOfflineState`, and `fail` receives "Login Timeout" (or the localized text). With the same ten seconds and a login that fails after three seconds with "Unknown Error", `fail` is called once with the localized unknown-error text when that key exists. When the coroutine later runs its check, the current state is the offline one, so nothing more happens.

I also extend the header comment to mention the optional timeout. I rewrite the `Focus` and `CheckLogin` summaries, because "about one second" is no longer true and the check now acts.

A test should pin down four things. The two-argument constructor never times out. A silent login with a positive timeout ends in the offline state with exactly one `fail` call carrying the timeout message. A login answering after the timeout calls neither `success` nor `fail` again. A login succeeding before the timeout reaches the loading state untouched by the watchdog.

@@ -1,7 +1,8 @@
 /*
  * Signs the user in and passes the callbacks on to the data loading state, so the caller hears the
  * result only after the user data has loaded. A valid session skips the login call. A failed login
- * hides the loading popup and moves to the offline state.
+ * hides the loading popup and moves to the offline state. An optional login timeout gives up the same
+ * way when the login call has not answered in time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,19 @@
     public class DaldeVelSagaLoginState : DaldeVelSagaBaseState {
         Action success;
         Action<string> fail;
+        float loginTimeout;
+        bool timedOut;
 
-        public DaldeVelSagaLoginState(Action success, Action<string> fail) {
+        public DaldeVelSagaLoginState(Action success, Action<string> fail) : this(success, fail, 0f) {
+        }
+
+        /// <summary>
+        /// loginTimeout is in seconds; zero or less waits for the login call without limit.
+        /// </summary>
+        public DaldeVelSagaLoginState(Action success, Action<string> fail, float loginTimeout) {
             this.success = success;
             this.fail = fail;
+            this.loginTimeout = loginTimeout;
         }
 
         public override void Begin() {
@@ -29,45 +39,65 @@
             } else {
                 Debug.Log("DaldeVelSagaLoginState 3");
                 DaldeVelSagaSocialFacade.Login(() => {
+                    if (timedOut) {
+                        return;
+                    }
                     Debug.Log("DaldeVelSagaLoginState 4");
                     StateMachine.ChangeState(new DaldeVelSagaLoadingFacebookUserDataState(success, fail));
                 }, (string message) => {
-                    DaldeVelPopupManager.Singleton.Loading = false;
-                    StateMachine.ChangeState(new DaldeVelSagaOfflineState());
+                    if (timedOut) {
+                        return;
+                    }
                     // The raw "Unknown Error" text is swapped for localized text only if that
                     // localization key exists.
                     if (message.Equals("Unknown Error") && DaldeVelLocalizationManager.Singleton.Contains("facebook.unknowerror")) {
                         message = "facebook.unknowerror".Localize();
                     }
-                    if (fail != null) {
-                        fail(message);
-                    }
+                    GoOffline(message);
                 });
             }
         }
 
         /// <summary>
-        /// Needs BHAPIBehaviour to host the coroutine.
+        /// Needs BHAPIBehaviour to host the coroutine. The timeout check only runs when a login
+        /// timeout was given.
         /// </summary>
         public override void Focus() {
             Debug.Log("DaldeVelSagaLoginState X 1");
-            BHAAPI.Singleton.BHAPIBehaviour.StartCoroutine(CheckLogin());
+            if (loginTimeout > 0) {
+                BHAAPI.Singleton.BHAPIBehaviour.StartCoroutine(CheckLogin());
+            }
         }
 
         /// <summary>
-        /// Yields each frame for about one second of wall-clock time, then compares this state with
-        /// the current state.
+        /// Yields each frame until the login timeout has passed in wall-clock time. If this state is
+        /// still the current one, the login is given up: the loading popup is hidden, the state moves
+        /// offline and the fail callback is told.
         /// </summary>
         public IEnumerator CheckLogin() {
             DaldeVelSagaLoginState currentState = this;
             DateTime startTime = DateTime.Now;
-            while((DateTime.Now - startTime).TotalSeconds < 1) {
+            while((DateTime.Now - startTime).TotalSeconds < loginTimeout) {
                 yield return null;
             }
 
-            if (currentState == StateMachine.CurrentState) {
+            if (loginTimeout > 0 && currentState == StateMachine.CurrentState) {
+                timedOut = true;
+                string message = "Login Timeout";
+                if (DaldeVelLocalizationManager.Singleton.Contains("facebook.logintimeout")) {
+                    message = "facebook.logintimeout".Localize();
+                }
+                GoOffline(message);
             }
 
         }
+
+        void GoOffline(string message) {
+            DaldeVelPopupManager.Singleton.Loading = false;
+            StateMachine.ChangeState(new DaldeVelSagaOfflineState());
+            if (fail != null) {
+                fail(message);
+            }
+        }
     }
 }
